The grid layout test saves one layout for one user, and its columns happen to be in alphabetical order. A store that numbered columns by name, or kept using the first user it saw, would still pass. Only the Qty row has its owner, grid and position checked.

We want the startup wiring tests to show that saved column rows follow the display order the user chose, and that two users saving the same grid in one process each get rows under their own id. Every existing check must stay, since a mix-up here would overwrite someone else's layout.

The present grid test registers the store, signs in a user with UserId 7, saves one layout and reads back the recorded commands. Its display order is GoodsName, then Qty. It expects two column inserts, checks that both went to AccountDb, and then looks closely at one of them, the Qty row. That proves the store is wired up, but it says little about whether position and owner are really taken from the input.

The position check is weaker than it looks. GoodsName sorts before Qty, so the chosen order and the alphabetical order are the same. A store that ignored ColumnsDisplayOrder and numbered the fields by name would give GoodsName 0 and Qty 1, and the expected 1 for Qty would still hold. To tell the two apart, the input has to be in an order that no simple sort produces.

For that I use Qty, Amount, GoodsName. Alphabetically those are Amount, GoodsName, Qty, and the reverse is Qty, GoodsName, Amount, so neither matches. The new expectation is 0:Qty, 1:Amount, 2:GoodsName. Numbering by name would give 0:Amount, 1:GoodsName, 2:Qty and fail. I pair the position and the field in one string so that a wrong number shows up as well as a wrong sequence; comparing only the sorted field names would let an order starting at 1 slip through.

The owner check has a similar gap. With one user in the whole test, ElyID being 7 cannot distinguish a store that reads the current session on each save from one that remembers the first user it saw. The registered store is one object shared by every request in the process, so this is the mistake worth guarding against. I therefore have user 7 save, then sign in user 8 on a fresh session context and have that user save the same grid with GoodsName before Qty.

Both saves land in one recorded log, cleared only at the start, and the rows are then picked out by ElyID. If the store held on to user 7, the query for 7 would return five rows instead of three and the query for 8 would return none, so both assertions would fail. Both users share AccountDb; I do not invent a second connection string, because whether the stub accepts an arbitrary one still has to be checked, and the existing test already pins the database.

Registration needs some thought once two tests depend on it. Today it happens inside the test body, under a comment saying that this is how Application_Start does it. Repeating the call in each test would register a second GridCustomConfig in the same process. That probably just replaces the first, but I would rather not rest the row counts on it. A static constructor registers it once for the class, which is also closer to what an application start is. The cost is that a failure there would take the tag test down with it, and I accept that because such a failure is a wiring fault anyway.

The sign-in steps move into a small helper that takes the user id. It creates the session context, makes it current and stores the LoginUser with the same DBName and connection string as before, so the existing test still runs as user 7. A second helper builds a layout from column names with empty width and caption objects. The existing layout already leaves GoodsName without a width and Qty without a caption, so missing entries are something the store has to cope with today; I keep all three keys present rather than test absent ones.

I also sharpen the existing test instead of only adding beside it. It now checks the GoodsName row for owner 7, grid SaleBillGrid and position 0. At the moment that row is only counted and checked for its connection string, so it could carry a wrong ElyID or GridID without anyone noticing. All the assertions on Qty, its width of 80 and the caption stay as they are.

Dispose keeps clearing HttpContext.Current after each test, which still suffices when one test sets it twice, since only the last context remains. Its comment speaks of a single grid test, as does the description at the top of the file, so both need wording that fits more than one. Nothing outside the tests has to change, and if the new case fails on its first run, the store deserves the attention, not the expectation.

@@ -1,9 +1,10 @@
 /*
  * Checks two pieces of application startup wiring by calling the registration code directly and
  * inspecting the result. One test registers custom tags and checks that the shared UI tag library
- * can build both custom and built-in tags. The other registers the grid store, sets up a fake
- * request session with a logged-in user, and saves a grid layout. It then reads the SQL commands
- * recorded by the stub to see which rows were written and to which database.
+ * can build both custom and built-in tags. The others use the grid store, registered once for the
+ * class, set up a fake request session with a logged-in user, and save grid layouts. They then
+ * read the SQL commands recorded by the stub to see which rows were written, in which column
+ * order, for which user and to which database.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,16 @@
     {
         private const string AccountDb = TestRequests.StubDb;
 
+        // Registers the grid store once for the whole class, as Application_Start does for the
+        // application.
+        static StartupWiringTests()
+        {
+            GridConfig.RegisterStoreProvider(new GridCustomConfig());
+        }
+
         /// <summary>
         /// Resets the static HttpContext.Current after each test, so the session context set by the
-        /// grid test does not leak into later tests.
+        /// grid tests does not leak into later tests.
         /// </summary>
         public void Dispose()
         {
@@ -52,11 +60,7 @@
         [Fact]
         public void GridLayoutGoesThroughTheRegisteredStoreToTheUsersGridColumnRows()
         {
-            // As Application_Start registers it.
-            GridConfig.RegisterStoreProvider(new GridCustomConfig());
-            var context = TestRequests.NewSessionContext();
-            HttpContext.Current = context;
-            SessionManager.SetSessionValue(context, new LoginUser { UserId = 7, DBName = "GalbeniaTest", ConnectionString = AccountDb });
+            SignIn(7);
             // Clears the log first so only the commands issued by SaveData are counted.
             CommandLog.Clear();
             var data = new GridConfigData();
@@ -70,6 +74,10 @@
             // One row is expected per entry in ColumnsDisplayOrder: GoodsName and Qty.
             Assert.Equal(2, columns.Count);
             Assert.All(columns, c => Assert.Equal(AccountDb, c.ConnectionString));
+            var goodsName = columns.Single(c => c["ColumnField"].Equals("GoodsName"));
+            Assert.Equal(7, Convert.ToInt32(goodsName["ElyID"]));
+            Assert.Equal("SaleBillGrid", goodsName["GridID"]);
+            Assert.Equal(0, Convert.ToInt32(goodsName["Order"]));
             var qty = columns.Single(c => c["ColumnField"].Equals("Qty"));
             // ElyID holds the logged-in user's UserId, which is 7 in the session set up above.
             Assert.Equal(7, Convert.ToInt32(qty["ElyID"]));
@@ -80,5 +88,47 @@
             var caption = CommandLog.Commands.Single(c => c.CommandText.Contains("INSERT INTO dbo.OT_GridColumnNewName"));
             Assert.Equal("品名", caption["NewName"]);
         }
+
+        [Fact]
+        public void EachUserGetsTheirOwnColumnRowsInTheirOwnDisplayOrder()
+        {
+            CommandLog.Clear();
+
+            SignIn(7);
+            // This order is neither alphabetical nor its reverse, so sorting by name would show.
+            GridConfig.SaveData("SaleBillGrid", LayoutOf("Qty", "Amount", "GoodsName"));
+            SignIn(8);
+            GridConfig.SaveData("SaleBillGrid", LayoutOf("GoodsName", "Qty"));
+
+            Assert.Equal(new[] { "0:Qty", "1:Amount", "2:GoodsName" }, SavedColumns(7));
+            Assert.Equal(new[] { "0:GoodsName", "1:Qty" }, SavedColumns(8));
+        }
+
+        private static void SignIn(int userId)
+        {
+            var context = TestRequests.NewSessionContext();
+            HttpContext.Current = context;
+            SessionManager.SetSessionValue(context, new LoginUser { UserId = userId, DBName = "GalbeniaTest", ConnectionString = AccountDb });
+        }
+
+        private static GridConfigData LayoutOf(params object[] columns)
+        {
+            var data = new GridConfigData();
+            data["ColumnsDisplayOrder"] = new List<object>(columns);
+            data["ColumnsWidth"] = new HashObject();
+            data["ColumnsCaption"] = new HashObject();
+            return data;
+        }
+
+        // The column rows written for one user, as "Order:ColumnField" sorted by Order.
+        private static List<string> SavedColumns(int userId)
+        {
+            return CommandLog.Commands
+                .Where(c => c.CommandText.Contains("INSERT INTO dbo.OT_GridColumnConfig"))
+                .Where(c => Convert.ToInt32(c["ElyID"]) == userId)
+                .OrderBy(c => Convert.ToInt32(c["Order"]))
+                .Select(c => Convert.ToInt32(c["Order"]) + ":" + c["ColumnField"])
+                .ToList();
+        }
     }
 }
